The pruner's timer raises a tick every purge period whether or not the previous purge has finished. When a purge takes longer than the period, a second one starts on the same log database, and then a third. They all hunt for the same expired events and slow each other down just when the database is already busy. Allow at most one purge to run at a time, including across a stop and restart of the pruner. A tick that arrives during a purge should do nothing and log nothing. The schedule, the settings and the outcome of a normal purge must stay the same.

The timer is created with `TimerTick` as its callback and `purgePeriod` as both due time and period. `System.Threading.Timer` does not wait for a callback to return before it queues the next one; it hands each tick to the thread pool on schedule. `TimerTick` goes straight to its work with nothing to tell it that an earlier tick is still busy, so a purge that outlasts the period gets company.

That is the one expensive thing this class does. Reading a setting once per tick costs nothing worth saving, but a second purge repeats the search for the same expired rows and probably contends with the first for locks and log space. The slower the database gets, the more likely the next tick lands on top, so the cost grows exactly when there is least room for it.

Take a period of one hour and a purge that needs 150 minutes. Today the first purge starts one hour after `Start`, a second joins at two hours and a third at three, so all three run together until the first is due to end at three and a half, and probably later because they hinder each other. With the guard, the ticks at two and three hours return immediately, the first purge ends at about three and a half, and the tick at four hours starts the next one. With the 24-hour default and a purge of forty minutes there is no overlap in either case, and each tick purges as it does now.

I considered making the timer one-shot and re-arming it when the purge ends. That also prevents overlap, but it shifts the schedule by the length of every purge, and the callback would have to touch `_timer` while `Stop` or `Start` may be disposing it. Keeping the periodic timer and letting a surplus tick leave early keeps the times at which ticks fall and needs no coordination with those methods.

The guard is an integer claimed with `Interlocked.CompareExchange`, so two ticks arriving together cannot both see it free. A plain `lock` would be wrong here: the late tick would wait on a pool thread and then purge again right after the first, which is the wasted work I want to avoid. The flag is released in a `finally`, so an exception leaving the purge still propagates as before but does not leave the flag claimed. To keep this readable I leave only the guard in `TimerTick` and move the existing body, unchanged, into `PurgeExpiredEvents`. `DbPurgeMaxAge` is then read for each purge that really runs, not for a skipped tick.

The flag has to be static. The runtime host calls both `Stop` and `Start` on the singleton, and disposing a timer does not wait for a callback that is already executing. A purge begun by the old timer can therefore still be running when the new timer first fires. Tying the flag to a timer would miss that case; a static one, matching the static callback, covers it. `Start` and `Stop` themselves need no new logic and still do not block on a running purge.

Two consequences deserve stating. A skipped tick writes no outcome to the log, so someone counting success messages sees fewer of them when purges run long; that is accurate, since fewer purges took place. And a skipped tick is not made up afterwards: events that expire during a long purge wait for the next tick after it ends. For pruning measured in days of age, that delay is harmless.

A test should hold one purge open, raise a second tick and check that only one purge was started, then let the first finish and check that a further tick purges again. It should repeat that with a purge that throws, to pin the release of the flag. The purge goes through a static call, so such a test probably needs a slow or substituted log database. The comments about ticks and the first purge also need to mention the skipping, so that nobody reads the schedule as a promise of one purge per period.

@@ -2,7 +2,8 @@
  * Periodically purges expired events from the dispatcher log database. One shared instance owns a
  * single timer. Start reads the purge period, defaulting to 24 hours, and replaces any running
  * timer. Each tick reads the maximum event age, defaulting to 180 days, calls
- * DispatcherLogger.PurgeLogDb and logs the outcome. Stop and Dispose release the timer.
+ * DispatcherLogger.PurgeLogDb and logs the outcome. Only one purge runs at a time: a tick that
+ * arrives during a purge does nothing. Stop and Dispose release the timer.
  */
 using System;
 using System.Configuration;
@@ -15,11 +16,36 @@
     internal class DbPruner : IDisposable
     {
         private Timer _timer;
+
+        // 1 while a purge is running, 0 otherwise. It is static, like the tick itself, so it also
+        // covers a purge begun by a timer that Stop or Start has since disposed.
+        private static int _purgeRunning;
+
         /// <summary>
-        /// Runs on a timer thread-pool thread and reads DbPurgeMaxAge on every tick rather than
-        /// once at Start.
+        /// Runs on a timer thread-pool thread. The timer raises its next tick even when the
+        /// previous one has not returned, so a tick that finds a purge still running leaves at
+        /// once instead of putting a second purge on the same database.
         /// </summary>
         private static void TimerTick(object state)
+        {
+            if (Interlocked.CompareExchange(ref _purgeRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                PurgeExpiredEvents();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _purgeRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Purges the expired events and logs the outcome. Reads DbPurgeMaxAge for every purge
+        /// rather than once at Start.
+        /// </summary>
+        private static void PurgeExpiredEvents()
         {
             int maxAgeDays;
 
@@ -52,7 +78,8 @@
         public void Start()
         {
             // Start may be called repeatedly; the old timer is halted and disposed first, so only
-            // one timer ever fires ticks.
+            // one timer ever fires ticks. A purge that the old timer began is not waited for; it
+            // holds _purgeRunning until it ends, so the new timer cannot start another beside it.
             if (_timer != null)
             {
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -74,6 +101,8 @@
 
             // The due time equals the period, so the first purge runs one period after Start, not
             // at once; with the 24-hour default, the first purge comes a day after start-up.
+            // Ticks keep to this schedule however long a purge takes. Those that fall within a
+            // running purge are skipped, and the first one after it ends purges again.
             _timer = new Timer(TimerTick, null, purgePeriod, purgePeriod);
         }
 
